When a contract's message usage ends up with a wrong or missing message type id, there is almost nothing to go on. Outside generate mode, failed base links and an unknown message type leave no log entry. An empty message type name is skipped silently in either mode. A row can be saved with an id that belongs to an earlier name, or with neither side allowed to send, and nothing says so. Make these situations traceable when the host application asks for it. Saved rows, return values, recorded dependencies and existing error messages must stay as they are.

The class carries a message type twice, as an id and as a name, and the id is only as good as the last lookup that set it. The present code is quiet about how well the two agree. The one message it produces is the SaveError call for a missing message type, and that sits behind the generate check. Everything else has to be worked out from a false return value or from an odd row.

Resolution has three quiet spots. When base.ResolveLinks fails and generate is false, the method carries on, and the existing comment says that the returned value then reflects only the message type lookup, so the base failure vanishes. When the message type is missing and generate is false, the result becomes false and a dependent object is recorded, but nothing is logged. When the name is empty, no lookup happens, the id stays as it was and the result stays true, in both modes.

Saving is quieter still. SaveData copies MessageTypeId, the two sender flags and MessageTypeName into the row and returns true. It makes no remark if the id came from a lookup of a different name, if no lookup stands behind it, or if both flags are false. That last row describes a message that nobody may send, which is hardly ever what someone means by a contract.

The obvious candidate for reporting is the SaveError method already used here. I decide against it for the new findings. It records errors, and probably feeds something a user or a calling step acts on, so sending it non-generate findings could turn a harmless analysis pass into a failing one. It also takes its text from Resources, and new entries there would reach beyond this class. The existing call stays as it is.

A TraceSource from System.Diagnostics fits better. Created with only a name, its switch is off, so a host that does nothing sees no new output. A host that wants the information enables the source by name, and I use the full class name so there is no separate label to keep in step. Plain Trace.TraceWarning calls would be shorter, but they would write to every attached trace listener unasked. The calls are conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth checking.

To tell a stale id from a good one, the object has to remember which name produced the id. I add a private string, resolved_message_type_name, set next to message_type_id on a successful lookup. It returns to null when the lookup misses, because the retained id is then no longer backed by the current state of the store. It also returns to null when somebody assigns MessageTypeId directly, since such an id has nothing to do with any earlier lookup. Testing the id against zero would be simpler, but it would miss a stale non-zero id completely, and it would assume that zero is never a real id.

Take a usage with MessageTypeName "Alpha" that resolves to id 7, and whose name then becomes "Beta" without another resolution. Today SaveData writes 7 beside "Beta" and returns true with no hint. With the new code the row is the same and the return value is still true, but the remembered name is "Alpha", so a warning with event id 6 states that id 7 was resolved from "Alpha" while the name is now "Beta". If ResolveLinks runs first and "Beta" is not in the store, event 3 reports the miss and the retained id 7, the remembered name is cleared, and the later save gives event 5 instead.

Now take a fresh usage with an empty name and both flags false, whose base links resolve. ResolveLinks returns true today, and SaveData writes id 0, false, false and an empty name, all without a word. Afterwards those values and the true result are unchanged, but an enabled source receives event 2 for the skipped lookup, event 5 for an id without a lookup behind it, and event 7 for the missing sender. Read together they tell the whole story of that row.

The levels need some care. A failed base resolution, a missing message type, a stale id and a row without a sender are warnings, because each points at something probably wrong. An empty name and an id with no lookup behind it are only informational: code that assigns MessageTypeId itself may do both quite properly. A successful lookup is verbose, useful for following one usage through but noise otherwise. Separate event ids let a listener pick out one kind of finding without matching on text.

I pass the values as format arguments instead of building the strings beforehand, so with the source off the cost is a few boxed values and a switch test per call. It also means that a brace inside a message type name is just data and cannot upset the formatting. SaveData's answer for the other data sets gets no trace at all, since a refusal there is normal and would probably drown everything else.

The comparison between the remembered and the current name is ordinal. If a name changes only in letter case, the stale warning appears even though a lookup might well find the same type. I accept that: the id really was obtained under the other spelling, and the warning alters nothing. Guessing at the store's own comparison rules would be worse. Repeated resolution also repeats its messages, which is right, because each pass may run in a different mode; the base and missing-type messages therefore state whether generate is set.

The save checks go into a small private method, TraceSavedRow, called once the row is filled. That keeps SaveData readable and makes it plain that the diagnostics only read state. The header comment gains a short description of the trace source, and the comment on the missing type mentions the trace, since it lists what happens in that branch.

Tests should attach a listener to the enabled source and pin the event ids for the two examples, plus the base failure in both modes, where generate still returns false at once. A direct assignment of MessageTypeId after a successful lookup should give event 5 and not event 6. A resolved usage with one sender flag set should give nothing above verbose. Alongside these, the tests should assert that row contents, return values and dependent objects are identical with the source on and off, because that is the promise that makes this safe to add.

@@ -3,8 +3,11 @@
  * ResolveLinks turns MessageTypeName into MessageTypeId by looking the name up in the
  * DataObjectsStore. SaveData then writes one contractsMessageUsages row containing that id, so
  * resolution must run before saving for the id to be current.
+ * Skipped or failed resolution and doubtful rows are reported to a trace source that carries the
+ * full name of the class. It is off by default and never influences results or saved values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
 using SelsaRen.Common.ScriptMetadata.Properties;
 
@@ -17,6 +20,23 @@
         {
         }
 
+        // The switch of this source is off until the host enables it, so nothing is written by
+        // default.
+        private static readonly TraceSource usage_trace = new TraceSource(typeof(ContractsMessageUsage).FullName);
+
+        // Event ids, so that a listener can filter on one kind of finding.
+        private const int BaseLinksFailedEvent = 1;
+        private const int EmptyMessageTypeNameEvent = 2;
+        private const int MessageTypeNotFoundEvent = 3;
+        private const int MessageTypeResolvedEvent = 4;
+        private const int UnresolvedIdSavedEvent = 5;
+        private const int StaleIdSavedEvent = 6;
+        private const int NoSenderSavedEvent = 7;
+
+        // The name whose lookup gave the current message_type_id. It is null when there was no
+        // lookup, when the last lookup failed or when the id was assigned directly.
+        private string resolved_message_type_name;
+
         private int message_type_id;
         public int MessageTypeId
         {
@@ -27,6 +47,7 @@
             set
             {
                 message_type_id = value;
+                resolved_message_type_name = null;
             }
         }
 
@@ -83,6 +104,8 @@
                 values[3] = IsSentByTarget;
                 values[4] = MessageTypeName;
 
+                TraceSavedRow();
+
                 return true;
             }
             else
@@ -98,6 +121,10 @@
             // reflects only that lookup.
             if (!base.ResolveLinks(generate, dependentObjects))
             {
+                usage_trace.TraceEvent(TraceEventType.Warning, BaseLinksFailedEvent,
+                    "Contract message usage {0} (message type '{1}'): the base links were not resolved (generate: {2}).",
+                    Id, MessageTypeName, generate);
+
                 if (generate)
                 {
                     return false;
@@ -115,12 +142,20 @@
                 if (messageType is DataObject)
                 {
                     this.message_type_id = (messageType as DataObject).Id;
+                    this.resolved_message_type_name = MessageTypeName;
+                    usage_trace.TraceEvent(TraceEventType.Verbose, MessageTypeResolvedEvent,
+                        "Contract message usage {0}: message type '{1}' was resolved to id {2}.",
+                        Id, MessageTypeName, message_type_id);
                 }
                 else
                 {
-                    // A missing message type makes the result false, logs an error in generate
-                    // mode and records the type as a dependent object.
+                    // A missing message type makes the result false, is traced in both modes,
+                    // logs an error in generate mode and records the type as a dependent object.
                     result = false;
+                    this.resolved_message_type_name = null;
+                    usage_trace.TraceEvent(TraceEventType.Warning, MessageTypeNotFoundEvent,
+                        "Contract message usage {0}: message type '{1}' was not found, id {2} is kept (generate: {3}).",
+                        Id, MessageTypeName, message_type_id, generate);
                     if (generate)
                     {
                         DataObjectsStore.SaveError(Resources.IgnoreObjectSchemaNotFound, ObjectClass, this, MessageTypeName);
@@ -128,8 +163,41 @@
                     AddDependentObject(dependentObjects, SqlTypes.MessageType, MessageTypeName);
                 }
             }
+            else
+            {
+                usage_trace.TraceEvent(TraceEventType.Information, EmptyMessageTypeNameEvent,
+                    "Contract message usage {0}: the message type name is empty, the lookup was skipped and id {1} is kept.",
+                    Id, message_type_id);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports doubtful content of the row that SaveData has just filled. It only reads state.
+        /// </summary>
+        private void TraceSavedRow()
+        {
+            if (resolved_message_type_name == null)
+            {
+                // This is legitimate when the id was assigned directly, hence no warning.
+                usage_trace.TraceEvent(TraceEventType.Information, UnresolvedIdSavedEvent,
+                    "Contract message usage {0}: id {1} is saved for message type '{2}' without a successful lookup.",
+                    Id, message_type_id, MessageTypeName);
+            }
+            else if (resolved_message_type_name != MessageTypeName)
+            {
+                usage_trace.TraceEvent(TraceEventType.Warning, StaleIdSavedEvent,
+                    "Contract message usage {0}: id {1} was resolved from message type '{2}', but the name is now '{3}'.",
+                    Id, message_type_id, resolved_message_type_name, MessageTypeName);
+            }
+
+            if (!IsSentByInitiator && !IsSentByTarget)
+            {
+                usage_trace.TraceEvent(TraceEventType.Warning, NoSenderSavedEvent,
+                    "Contract message usage {0} (message type '{1}'): neither the initiator nor the target may send it.",
+                    Id, MessageTypeName);
+            }
         }
     }
 }
